The crowd throws in a match are fixed in code. The wait between throws is always 10 to 34 seconds. The odds are always 4% tomatoes, 35% two items and 61% one item. A volley is always 4 to 7 tomatoes. So no stage or mode can be tuned without a code change. A mode also gets no throws at all unless a subclass drives the timer. Nothing stops automatic throws once the game has ended.

Wanted:
- Designers can set the throw timing, odds, tomato count and spacing in the inspector.
- A mode can opt in to throws without writing a subclass.
- Automatic throws stop when the match ends.
- The current defaults stay exactly as they are.

Today TrySpawnItem does all its crowd work with literal numbers. When the timer fires, it moves nextItemSpawn on by Random.Range(10, 35) seconds, which gives 10 to 34 seconds. It then draws prob from 0..99. If prob > 95 it throws tomatoes. If prob > 60 it throws two items, the second .3f seconds later. Otherwise it throws one item. LaunchTomatoesOnStage picks Random.Range(4, 8) tomatoes and spaces them i / 6f seconds apart.

None of these values can change per mode or per stage. A calmer stage or a chaos mode would need new code. The class already exposes map_width, map_ground and forceHat to the inspector, so exposing the crowd values there fits how it is already set up.

The second gap is the switch that turns spawning on. The class comment and the comment on nextItemSpawn both say spawning stays off while the timer is zero, so a subclass must set it. GModeStandard does call TrySpawnItem and probably sets the timer itself. A plain GMode placed in a scene can never get a throw. I want an opt-in flag, autoSpawnItems, that is off by default. When it is on, Start schedules throws after StartUpGame returns. That point is after any dialogue and after MusicSheet.current.Play(currentMusic), so no item lands during a conversation.

For the schedule I use a coroutine that calls TrySpawnItem every frame. The nextItemSpawn timer still decides when a throw actually happens. I considered an Update method in the base class. A subclass that declares its own Update would probably hide it, because Unity calls the method it finds on the concrete type. The flag would then fail without any warning. A coroutine started from Start avoids that, since GModeStandard already runs base.Start().

If a subclass also calls TrySpawnItem, both paths share one timer. The first call after the timer expires resets it, so throws are not doubled.

The third gap is the end of the match. OnGameEnded ranks the characters, shows scores and saves, but it never touches nextItemSpawn. Whether items keep falling on the score screen depends only on the music check in TrySpawnItem. I add a private gameOver flag. OnGameEnded sets it and also puts nextItemSpawn back to zero, so the "zero means off" comment stays true. The non-forced branch of TrySpawnItem now also requires !gameOver. That matters because a subclass could set the timer again after the end, and the end would then not stop anything. The automatic coroutine checks the flag too and exits.

A forced spawn keeps its current meaning: it skips every condition and does not move the timer. I state in its doc comment that the end of the game does not block it either. A subclass that overrides OnGameEnded without calling the base would probably not stop its throws. That is the subclass's choice, and it is not something this class can enforce.

The new fields sit under a "Crowd items" header, and their defaults reproduce today's numbers:
- firstItemDelay = 10 (first automatic throw after the music starts)
- minItemInterval = 10 and maxItemInterval = 35, with the maximum exclusive like the integer Random.Range
- tomatoChance = 4 and doubleItemChance = 35
- minTomatoes = 4 and maxTomatoes = 8, with the maximum exclusive
- tomatoSpacing = 1 / 6f
- doubleItemDelay = 0.3f

I keep the exclusive convention on purpose. Then the defaults are literally the old Random.Range arguments, and nobody has to remember to add one. Each field carries a Range attribute like map_width does, so the inspector offers sane sliders. firstItemDelay starts at 0.1 rather than 0, so the timer cannot land on exactly zero right at startup, where the nextItemSpawn > 0 check would read it as "off".

The odds need care, because the old thresholds were "greater than" comparisons on fixed cut-offs. I turn them into bands counted from the top of the 0..99 range. Tomatoes take prob >= 100 − tomatoes. Doubles take prob >= 100 − tomatoes − doubles. Everything else is a single item.

With the defaults this gives:
- prob 96 to 99: tomatoes, the same four values as prob > 95.
- prob 61 to 95: two items, the same as prob > 60.
- prob 0 to 60: one item.

Take a designer's setting of tomatoChance 10 and doubleItemChance 20. Then prob 90 to 99 gives tomatoes, 70 to 89 gives pairs, and 0 to 69 gives singles. For example, prob 65 gives two items under the old code and one under the new setting.

Chances that sum above 100 must not break the bands, and a zero chance must switch its outcome off cleanly. At runtime tomatoes is clamped to 0..100, and doubles to 0..(100 − tomatoes). With tomatoChance 0 the test prob >= 100 can never be true, so no tomatoes are thrown. With doubleItemChance 0 the second test equals the first, so pairs never happen. With tomatoChance 100 every throw is tomatoes.

The same protection applies to the intervals and tomato counts. Random.Range(min, max) with max equal to min would return min anyway in Unity. Even so, I route the interval through a small NextItemInterval helper, and the tomato count through the same pattern. Both lift the maximum to at least min + 1, and both keep the minimum at least 1.

For example, minItemInterval 5 with maxItemInterval 5 becomes the range 5..6, so the wait is always 5 seconds. minTomatoes 0 becomes 1, so a tomato volley is never empty.

Clamping at runtime keeps a badly set prefab from misbehaving. It does not show the designer the mistake, though. So I also add a private OnValidate that corrects the stored fields in the inspector. It bumps each exclusive maximum above its minimum and lowers doubleItemChance when the two chances pass 100. I make it private rather than virtual, to avoid hiding warnings if a subclass ever declares its own. The runtime clamps remain the real guarantee.

Several comments become false and need rewriting:
- the class header, which says a subclass must set the timer;
- the nextItemSpawn summary;
- the Start summary, which now also covers the schedule;
- the TrySpawnItem comments, which quote 10 to 34 seconds and the fixed bands;
- the tomato comment.

Each now states the rule in terms of the fields and quotes the old numbers as what the defaults give. I leave the three Instantiate calls on CTools.instance.items exactly as they are, since reshaping them is not part of this feature.

Callers see no difference unless they opt in. The method names, the TrySpawnItem signature, the protected nextItemSpawn and the default behaviour are all unchanged. The one behaviour change every mode gets is that non-forced throws stop after GameEnded.

A test should pin down five things. First, with the defaults, prob 95 gives a pair and prob 96 gives tomatoes. Second, tomatoChance 0 never produces tomatoes. Third, chances summing above 100 still give three consistent bands. Fourth, a maximum equal to its minimum yields the minimum. Fifth, after OnGameEnded a non-forced TrySpawnItem throws nothing while a forced one still does.

@@ -3,7 +3,10 @@
  * then starts the chosen song. When the "GameEnded" event fires, it ranks the characters, updates
  * story progress and statistics, and saves. It also throws random items and tomatoes from the
  * crowd onto the stage. The static currentGameMode is set in Awake and read by LaunchItemOnStage
- * for map_width. Item spawning stays off while nextItemSpawn is zero, so a subclass must set it.
+ * for map_width. Item spawning stays off while nextItemSpawn is zero: a subclass sets it, or
+ * autoSpawnItems lets this class schedule the throws once the music has started. The timing and
+ * odds of the throws come from the crowd item fields, and automatic spawning stops when the game
+ * ends.
  * Start must finish before music plays, because it resolves musicID, which currentMusic reads.
  */
 using System.Collections;
@@ -51,10 +54,65 @@
     public GameObject forceHat;
 
     /// <summary>
-    /// Zero means automatic item spawning is off; TrySpawnItem only fires once a subclass has set
-    /// this to a positive time.
+    /// Zero means automatic item spawning is off; TrySpawnItem only fires once a subclass, or the
+    /// schedule started by autoSpawnItems, has set this to a positive time. OnGameEnded puts it
+    /// back to zero.
     /// </summary>
     protected float nextItemSpawn;
+
+    /// <summary>
+    /// When on, Start schedules crowd throws itself once the music plays, so a mode needs no
+    /// subclass just to get items. Off by default.
+    /// </summary>
+    [Header("Crowd items")]
+    public bool autoSpawnItems = false;
+    /// <summary>
+    /// Seconds between the music starting and the first automatic throw.
+    /// </summary>
+    [Range(0.1f, 60)]
+    public float firstItemDelay = 10;
+    /// <summary>
+    /// Shortest wait, in whole seconds, between two automatic throws.
+    /// </summary>
+    [Range(1, 120)]
+    public int minItemInterval = 10;
+    /// <summary>
+    /// Exclusive upper bound, like the integer Random.Range maximum: 35 means at most 34 seconds.
+    /// </summary>
+    [Range(2, 121)]
+    public int maxItemInterval = 35;
+    /// <summary>
+    /// Percent of throws that are a volley of tomatoes.
+    /// </summary>
+    [Range(0, 100)]
+    public int tomatoChance = 4;
+    /// <summary>
+    /// Percent of throws that are two items; capped so it and tomatoChance never pass 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int doubleItemChance = 35;
+    [Range(1, 20)]
+    public int minTomatoes = 4;
+    /// <summary>
+    /// Exclusive upper bound on the tomatoes in one volley: 8 means at most 7.
+    /// </summary>
+    [Range(2, 21)]
+    public int maxTomatoes = 8;
+    /// <summary>
+    /// Seconds between two tomatoes of one volley.
+    /// </summary>
+    [Range(0, 1)]
+    public float tomatoSpacing = 1 / 6f;
+    /// <summary>
+    /// Seconds between the two items of a double throw.
+    /// </summary>
+    [Range(0, 2)]
+    public float doubleItemDelay = 0.3f;
+
+    /// <summary>
+    /// Set by OnGameEnded; automatic throws stop once it is true.
+    /// </summary>
+    private bool gameOver;
     /// <summary>
     /// Stops the previous music, listens for the end of the game, creates the in-game canvas and
     /// fades from black to clear over half a second.
@@ -74,8 +132,29 @@
     }
 
     /// <summary>
+    /// Keeps the crowd item fields consistent in the inspector: each exclusive maximum stays above
+    /// its minimum, and the two chances never add up to more than 100.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxItemInterval <= minItemInterval)
+        {
+            maxItemInterval = minItemInterval + 1;
+        }
+        if (maxTomatoes <= minTomatoes)
+        {
+            maxTomatoes = minTomatoes + 1;
+        }
+        if (tomatoChance + doubleItemChance > 100)
+        {
+            doubleItemChance = 100 - tomatoChance;
+        }
+    }
+
+    /// <summary>
     /// Characters are spawned before any dialogue, and a negative musicID is resolved before
-    /// StartUpGame reaches currentMusic.
+    /// StartUpGame reaches currentMusic. With autoSpawnItems on, the item schedule starts only
+    /// after StartUpGame, so no throw lands during a dialogue.
     /// </summary>
     protected IEnumerator Start()
     {
@@ -86,6 +165,12 @@
             MatchSettings.configuration.musicID = CTools.GetRandomUnlockedSongID();
         }
         yield return StartCoroutine(StartUpGame());
+
+        if (autoSpawnItems && !gameOver)
+        {
+            nextItemSpawn = Time.time + firstItemDelay;
+            StartCoroutine(AutoItemSpawnRoutine());
+        }
     }
     /// <summary>
     /// A story dialogue takes priority over a random one. Random dialogues only play when the
@@ -289,6 +374,10 @@
     /// </summary>
     protected virtual void OnGameEnded()
     {
+        // No automatic throws once the match is over; a forced TrySpawnItem still works.
+        gameOver = true;
+        nextItemSpawn = 0;
+
         CharacterInterface[] sortedWinners = GetSortedPlayersByHigherScore();
         if (MatchSettings.IsAdventure())
         {
@@ -430,30 +519,46 @@
         }
     }
     /// <summary>
-    /// Unless forced, it needs the timer to have expired, a positive timer, live music and a
-    /// current note. A forced spawn does not move the timer.
+    /// Runs TrySpawnItem every frame until the game ends; the timer in nextItemSpawn decides when
+    /// a throw actually happens.
+    /// </summary>
+    private IEnumerator AutoItemSpawnRoutine()
+    {
+        while (!gameOver)
+        {
+            TrySpawnItem();
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Unless forced, it needs the game to be running, the timer to have expired, a positive
+    /// timer, live music and a current note. A forced spawn does not move the timer and is not
+    /// blocked by the end of the game.
     /// </summary>
     public void TrySpawnItem(bool force = false)
     {
-        if (force || (Time.time > nextItemSpawn && nextItemSpawn > 0 && MusicSheet.current != null && MusicSheet.HaveNote()))
+        if (force || (!gameOver && Time.time > nextItemSpawn && nextItemSpawn > 0 && MusicSheet.current != null && MusicSheet.HaveNote()))
         {
             if (!force)
             {
-                // The integer Random.Range excludes its maximum, so the next automatic spawn comes
-                // 10 to 34 seconds later.
-                nextItemSpawn = Time.time + Random.Range(10, 35);
-            }
-            // prob is 0..99. Values 96–99 (4%) throw tomatoes, 61–95 (35%) throw two items 0.3 s
-            // apart, and 0–60 (61%) throw one item.
+                // maxItemInterval is exclusive, so with the defaults the next automatic spawn
+                // comes 10 to 34 seconds later.
+                nextItemSpawn = Time.time + NextItemInterval();
+            }
+            // prob is 0..99. The top tomatoChance values throw tomatoes, the doubleItemChance
+            // values below them throw two items doubleItemDelay apart, and the rest throw one
+            // item. With the defaults that is 96–99 (4%), 61–95 (35%) and 0–60 (61%).
+            int tomatoes = Mathf.Clamp(tomatoChance, 0, 100);
+            int doubles = Mathf.Clamp(doubleItemChance, 0, 100 - tomatoes);
             int prob = Random.Range(0, 100);
-            if (prob > 95)
+            if (prob >= 100 - tomatoes)
             {
                 LaunchTomatoesOnStage();
             }
-            else if (prob > 60)
+            else if (prob >= 100 - tomatoes - doubles)
             {
                 LaunchItemOnStage(Instantiate(CTools.instance.items[Random.Range(0, CTools.instance.items.Length)]));
-                StartCoroutine(LaunchItemOnStageDelayed(Instantiate(CTools.instance.items[Random.Range(0, CTools.instance.items.Length)]), .3f));
+                StartCoroutine(LaunchItemOnStageDelayed(Instantiate(CTools.instance.items[Random.Range(0, CTools.instance.items.Length)]), doubleItemDelay));
             }
             else
             {
@@ -463,12 +568,23 @@
     }
     public void LaunchTomatoesOnStage()
     {
-        // 4 to 7 tomatoes, thrown i/6 s apart; seven tomatoes span 0 to 1 s.
-        int amount = Random.Range(4, 8);
+        // minTomatoes up to maxTomatoes − 1 tomatoes, thrown tomatoSpacing apart; with the
+        // defaults 4 to 7 tomatoes i/6 s apart, so seven tomatoes span 0 to 1 s.
+        int min = Mathf.Max(1, minTomatoes);
+        int amount = Random.Range(min, Mathf.Max(min + 1, maxTomatoes));
         for (int i = 0; i < amount; i++)
         {
-            StartCoroutine(LaunchItemOnStageDelayed(Instantiate(CTools.instance.tomatoItem), i / 6f));
-        }
+            StartCoroutine(LaunchItemOnStageDelayed(Instantiate(CTools.instance.tomatoItem), i * tomatoSpacing));
+        }
+    }
+    /// <summary>
+    /// Whole seconds until the next automatic throw, drawn from minItemInterval up to but not
+    /// including maxItemInterval. A maximum at or below the minimum yields the minimum.
+    /// </summary>
+    private int NextItemInterval()
+    {
+        int min = Mathf.Max(1, minItemInterval);
+        return Random.Range(min, Mathf.Max(min + 1, maxItemInterval));
     }
     private IEnumerator LaunchItemOnStageDelayed(GameObject item, float delay)
     {
